OSRMRouter is hard to follow because three concerns share one method. GetRoute builds the request, checks the status, reads two geometry shapes and the summary, all inline. The service's "lat,lon" order is spelled out three times, each in a different form: the loc strings, the array geometry and the polyline decoder. The five fixed options are also five copies of the same statement. I want each rule of the service's format stated once, and GetRoute reduced to asking and handing the answer on. Behaviour must stay exactly as it is, including the null result on any failure.

Today GetRoute does everything inside one try block. It formats every waypoint as "loc=lat,lon" with the invariant culture and fetches the content. It parses the JSON, casts the status to EStatus and compares it with SUCCESSFUL. It then branches on the geometry token's type and builds a Route from route_summary. Any exception turns into null in the single catch. The constructor repeats _httpFetcher.RequestOptions.Add five times, once for each fixed option.

What bothers me most is that the service's coordinate order appears three times, in three different forms. In the request it is the argument order p.Y, p.X in a format string. In the array branch it is new Coordinate((double) c[1], (double) c[0]), where the index order carries the meaning. In Decode it is new Coordinate(lon / 1e6, lat / 1e6), where the variable names carry it. Each one is correct, but a reader has to check each swap separately, and nothing ties them together. A fourth place that reads coordinates would have to get the swap right by hand again.

The fix has three parts. First, I give the format its own small helpers. FormatLocation turns a point into the loc string. ToCoordinate takes lat and lon, in the service's own order, and returns a Coordinate with X as lon and Y as lat. I put them next to each other so the rule is written twice, in one spot, once for each direction. The array branch then becomes ToCoordinate((double) c[0], (double) c[1]), which reads in the same order as the JSON pairs. Decode's loop calls ToCoordinate(lat / 1e6, lon / 1e6), which reads in the same order as its running sums.

Second, I move the response handling into ParseRoute(JObject) and the geometry branch into ReadGeometry(JToken). GetRoute is left with building the locations, fetching, and handing the parsed object to ParseRoute. The try/catch has to stay in GetRoute and cover both the fetch and the parse. That keeps the documented promise that any failure on the way gives null: network errors, bad JSON, a missing status, a missing geometry and a truncated polyline.

I considered putting the catch inside ParseRoute instead. That would let exceptions from GetContent and JObject.Parse escape, which changes what callers get, so I reject it. I also considered making Decode return raw lat/lon pairs and converting them afterwards. That would add a second list and push the swap further from where the numbers are produced. Calling ToCoordinate at the point where Decode adds a coordinate is simpler.

Third, the five option strings become one static array, SharedOptions, and the constructor adds them in a foreach. The order in the array matches today's Add order: z=18, output=json, instructions=false, alt=false, compression=false. The query string the fetcher builds therefore stays the same, assuming it joins RequestOptions in insertion order, which it probably does since it is built from a list of Add calls. This matters because the service and its URL format are not something I want to disturb. The array is private, so no other code can depend on it.

Several edge cases keep their behaviour because the same expressions move unchanged. When the status token is missing, response["status"] is null and the (int) cast throws. That now happens inside ParseRoute but is still caught in GetRoute. I need to update the comment there, because the catch it refers to now lives in the caller. When route_geometry is missing, ReadGeometry receives a null token and geometry.Type throws a NullReferenceException, caught the same way as before. A status of 207, or any other non-SUCCESSFUL value, still returns null without reading the geometry, because ParseRoute checks the status before it touches route_geometry.

A worked example shows that nothing moves. Take a waypoint with X = 37.6 and Y = 55.75. Before the change, string.Format with p.Y, p.X gives "loc=55.75,37.6". After it, FormatLocation uses the same format string and arguments and gives "loc=55.75,37.6". Now take an uncompressed geometry [[55.75, 37.6]]. Today c[1] = 37.6 goes to X and c[0] = 55.75 goes to Y. With ToCoordinate((double) c[0], (double) c[1]), lat = 55.75 and lon = 37.6, so the result is again X = 37.6, Y = 55.75.

The polyline path works out the same way. Take the deltas from Decode's own comment, (55000000, 37000000). Today that gives new Coordinate(37000000 / 1e6, 55000000 / 1e6), which is (37, 55). After the change, ToCoordinate(55, 37) returns new Coordinate(37, 55). The following (1000, -500) step still gives (36.9995, 55.001), because the running sums and the 1e6 divisor are unchanged. DecodeValue does not change at all.

The distance and duration expressions move into ParseRoute character for character. With total_distance 1234.9, the value is still cut toward zero to 1234, and total_time is still read as seconds. The Route class and its constructor do not change. The public surface, OSRMRouter(IProxyProvider) and GetRoute(IEnumerable<IPoint>), keeps its signatures, so the container registration and the server test compile and behave as before.

The file's header comment describes GetRoute as the method that checks the status and reads the geometry. That will no longer be true, so I rewrite it. The new header says GetRoute builds the locations and hands off to ParseRoute, which checks the status and reads the geometry through ReadGeometry. It also names ToCoordinate as the one place where lat,lon becomes X,Y, and says the null on exceptions still comes from GetRoute. The comment in GetRoute about "lat,lon" moves to FormatLocation, where it actually applies.

For tests, the server test's geometry assertion already compares the input points' X and Y with the returned coordinates. That check fails if the swap is wrong in either direction, so it pins the consolidated ToCoordinate. Its single-point case checks that a non-route answer still gives null. If a unit test is added, it should feed canned JSON in both geometry shapes, one array and one polyline, and check that both produce the same X/Y. It should also cover a body without status and one without route_geometry, and check that both give null.

@@ -1,9 +1,11 @@
 /*
  * Turns a list of waypoints into one GET to the routing service, and its JSON answer into a Route.
- * The constructor sets the options that every request shares. GetRoute adds one loc per waypoint,
- * checks the status, and reads the geometry either as an array or through Decode, which calls
- * DecodeValue twice per point. It takes the distance and time from the summary, and any exception
- * on the way becomes null.
+ * The constructor adds the options in SharedOptions that every request shares. GetRoute adds one
+ * loc per waypoint through FormatLocation and hands the answer to ParseRoute, which checks the
+ * status, reads the geometry through ReadGeometry either as an array or through Decode (which calls
+ * DecodeValue twice per point), and takes the distance and time from the summary. ToCoordinate is
+ * the one place where the service's lat,lon becomes X,Y. Any exception on the way becomes null in
+ * GetRoute.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 	{
 		private const string BaseUrl = "https://router.geo.example/viaroute?";
 		private static readonly GeometryFactory GeometryFactory = new GeometryFactory(new PrecisionModel(), 4326);
+		// Sent with every request, in this order.
+		private static readonly string[] SharedOptions =
+		{
+			"z=18",
+			"output=json",
+			"instructions=false",
+			"alt=false",
+			"compression=false"
+		};
 		private readonly HttpFetcher _httpFetcher;
 
 		public OSRMRouter(IProxyProvider proxyProvider)
@@ -34,11 +45,10 @@
 								WebProxy = proxyProvider.Proxy
 							};
 
-			_httpFetcher.RequestOptions.Add("z=18");
-			_httpFetcher.RequestOptions.Add("output=json");
-			_httpFetcher.RequestOptions.Add("instructions=false");
-			_httpFetcher.RequestOptions.Add("alt=false");
-			_httpFetcher.RequestOptions.Add("compression=false");
+			foreach (var option in SharedOptions)
+			{
+				_httpFetcher.RequestOptions.Add(option);
+			}
 		}
 
 		/// <summary>
@@ -49,29 +59,8 @@
 		{
 			try
 			{
-				// The service takes "lat,lon", in invariant culture.
-				var locations = waypoints.Select(p => string.Format(CultureInfo.InvariantCulture, "loc={0},{1}", p.Y, p.X)).ToList();
-				var response = JObject.Parse(_httpFetcher.GetContent(locations));
-
-				// A missing or null status fails the int cast and lands in the catch, so it also
-				// gives null.
-				if ((EStatus) (int) response["status"] != EStatus.SUCCESSFUL)
-				{
-					return null;
-				}
-
-				// The geometry is [[lat,lon],…] when uncompressed, else a polyline of 1e-6 degrees.
-				var geometry = response["route_geometry"];
-				var coordinates = geometry.Type == JTokenType.String
-					? Decode((string) geometry)
-					: geometry.Select(c => new Coordinate((double) c[1], (double) c[0])).ToList();
-				var summary = response["route_summary"];
-
-				// total_distance is cut toward zero, e.g. 1234.9 gives 1234; total_time is taken
-				// as seconds.
-				return new Route(GeometryFactory.CreateLineString(coordinates.ToArray()),
-					(int) (double) summary["total_distance"],
-					TimeSpan.FromSeconds((double) summary["total_time"]));
+				var locations = waypoints.Select(p => FormatLocation(p)).ToList();
+				return ParseRoute(JObject.Parse(_httpFetcher.GetContent(locations)));
 			}
 			catch (Exception)
 			{
@@ -90,7 +79,7 @@
 			{
 				lat += DecodeValue(polyline, ref index);
 				lon += DecodeValue(polyline, ref index);
-				coordinates.Add(new Coordinate(lon / 1e6, lat / 1e6));
+				coordinates.Add(ToCoordinate(lat / 1e6, lon / 1e6));
 			}
 			return coordinates;
 		}
@@ -112,6 +101,45 @@
 			return (result & 1) != 0 ? ~(result >> 1) : result >> 1;
 		}
 
+		private static IRoute ParseRoute(JObject response)
+		{
+			// A missing or null status fails the int cast and lands in the catch in GetRoute, so
+			// it also gives null.
+			if ((EStatus) (int) response["status"] != EStatus.SUCCESSFUL)
+			{
+				return null;
+			}
+
+			var coordinates = ReadGeometry(response["route_geometry"]);
+			var summary = response["route_summary"];
+
+			// total_distance is cut toward zero, e.g. 1234.9 gives 1234; total_time is taken
+			// as seconds.
+			return new Route(GeometryFactory.CreateLineString(coordinates.ToArray()),
+				(int) (double) summary["total_distance"],
+				TimeSpan.FromSeconds((double) summary["total_time"]));
+		}
+
+		private static List<Coordinate> ReadGeometry(JToken geometry)
+		{
+			// The geometry is [[lat,lon],…] when uncompressed, else a polyline of 1e-6 degrees.
+			return geometry.Type == JTokenType.String
+				? Decode((string) geometry)
+				: geometry.Select(c => ToCoordinate((double) c[0], (double) c[1])).ToList();
+		}
+
+		// The service takes "lat,lon", in invariant culture.
+		private static string FormatLocation(IPoint point)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "loc={0},{1}", point.Y, point.X);
+		}
+
+		// The service answers in lat,lon order too; X is the longitude.
+		private static Coordinate ToCoordinate(double lat, double lon)
+		{
+			return new Coordinate(lon, lat);
+		}
+
 		private class Route : IRoute
 		{
 			public Route(ILineString geometry, int distance, TimeSpan duration)
